Recursive listings can only be narrowed by a mask and by entry type. There is no way to leave out a subtree such as a build or cache folder, or to stop after a few levels, so callers walk everything and discard rows afterwards. Add an optional `exclude` input, holding name patterns separated by semicolons and matched without regard to case. Matching entries produce no row, and matching directories are not entered. Add an optional `maxdepth` input where 1 means the requested path only and 0 means no limit; invalid values should give a clear error. Calls using neither input must behave as today.

The listing has two controls over what comes back: the mask and the choice between files and directories. Neither controls where the walk goes. When `recurse` is set, `ParsePath` asks the file service for every child with the pattern "*" and the type "dir", and calls itself on each one. The comment above it says this is deliberate: a directory is descended into even when its name does not match the mask. That is the right meaning for a mask, because someone asking for "*.txt" wants the text files inside `src` too. It also means the mask can never prune anything.

The consequence is that a recursive call on a large tree is all or nothing. If one folder holds most of the entries and none of them interest the caller, every one is still fetched and sent as a row. The caller can drop the rows later, but the cost has been paid by then. On a remote or slow file service I expect the listing calls themselves to be the expensive part, so filtering on the caller's side is no real remedy.

Take a directory `data` containing `a.txt`, `b.tmp`, and two directories, `bin` holding `x.dll` and `src` holding `c.txt`. With `recurse` true, the mask "*" and both kinds listed, the present code gives six rows: `a.txt`, `b.tmp`, `bin`, `src`, `x.dll` and `c.txt`. No value of the mask gives only `a.txt`, `src` and `c.txt`. With `exclude` set to "bin;*.tmp", the new code gives exactly those three. `b.tmp` and `bin` are skipped before any output is set, and `bin` is never listed, so `x.dll` never comes up.

The second control is depth. For the same tree, `maxdepth` 1 with `recurse` true gives `a.txt`, `b.tmp`, `bin` and `src`, which is what a call without recursion gives. `maxdepth` 2 gives all six rows. I count the requested path as level 1 because that makes the number read as "how many levels do I get". The initial call passes 1, each nested call passes `level + 1`, and the walk goes deeper only while `level < maxDepth`. Checking this before the "*" listing means the last permitted level does not ask the service for children it will not visit.

Zero stands for no limit and is also the schema default. A call that does not send the input may see either null or that default, depending on how the surrounding program fills parameters, and I would rather not rely on which. The fileordir input already gets a null check for a similar reason, so null and blank both map to 0. Text that is not a whole number, or is negative, goes through `RSBUtils.ThrowException` with the offending value in the message. Quietly treating "two" as unlimited would start precisely the walk the caller was trying to avoid.

I considered giving the mask itself a negative form, for instance a leading exclamation mark, or letting it hold several patterns. Both would change the meaning of text callers can pass today, since those characters are legal in file names. The mask also goes straight to `ListFiles`, whose pattern rules belong to the service, and it can be taken from the path as well. A separate input leaves all of that alone and is easy to describe in the schema. The price is that a name containing a semicolon cannot be written literally in `exclude`, although a "?" in that position covers it.

Because the service takes only one pattern to include, exclusion has to be decided here, name by name. That needs a small wildcard matcher. I could translate the patterns into regular expressions, but escaping and anchoring them is about as much work as matching directly. The matcher walks the name and the pattern together, remembers the latest "*", and on a mismatch returns to it and lets it take one more character. It allocates nothing per entry, and because only the latest star is retried, a pattern with several stars cannot send it into exponential work.

Case is the one rule I have to pick. On Windows, names differing only in case refer to the same file, and a user who writes "bin" surely means `Bin` as well. On a case-sensitive system this can exclude slightly more than intended, for example both `Build` and `build`. I accept that for the sake of one rule that behaves the same everywhere, and the input description states it so nobody has to find out by trial. The invariant upper-case form keeps the result independent of the machine's culture.

One difference from the mask should be kept in mind. Here "*.*" requires a dot in the name, whereas the service's own handling of that mask may be looser, as it traditionally is on Windows. I do not want to copy that quirk into a new input, because excluding every entry when the user meant "things with an extension" would be a surprise. A plain "*" excludes everything, and "?" stands for exactly one character.

Exclusion must apply in two places, and missing either would be a bug. `ListEntries` decides about rows, for files and directories alike. The loop in `ParsePath` decides about descent, and it works on its own "*" listing, so a directory that gets no row there would still be entered without a second check. When only files are requested, no directory rows are produced at all, and the check in the loop is the only thing keeping `bin` closed. Both use `FName`, the value already emitted as `name`, so patterns are compared with what the user sees in the output and never with the full path.

The requested path itself is not tested against the patterns. If someone lists a directory called `bin` and excludes "bin", they asked for that directory explicitly and should get its contents, minus any nested `bin`. The patterns are split on ";" and trimmed, and blank pieces are dropped. Without that last step a trailing semicolon would leave an empty pattern behind, which is harmless since it matches only an empty name but pointless to test on every entry.

For calls that use neither input the pattern array is empty and the limit is 0. `IsExcluded` then returns false for every name, and the recursion condition reduces to `recurse` alone. The order stays files, then directories, then the children, and the arguments passed to `ListFiles` do not change. `ParsePath` gains a parameter, but it is private and both of its calls sit in this class. The class summary and the comment on `ParsePath` need new wording, since the claim that subdirectories are always descended into is no longer the whole story.

There is a useful side effect. An `IOException` raised anywhere in the walk ends up in the catch around the first `ParsePath` call, which reports that the directory cannot be listed. An excluded directory is never listed, so a folder known to cause trouble can now be kept out of the walk. I am not changing how such failures are reported.

A test should use a stub file service that records its `ListFiles` calls, since rows alone cannot show that a subtree was left alone. It should pin the three-row result for "bin;*.tmp", the absence of any call for `bin`, and the same pruning when only files are requested. For depth it should cover 1, 2, 0 and the absent input, plus errors for "-1" and "two". The matcher deserves cases for "BIN" against `bin`, "a*b*c" against `aXbYbZc`, which matches only through backtracking, and "*.tmp" against `b.tmp.txt`, which must not match.

@@ -1,8 +1,9 @@
 /*
  * Lists the entries of a directory, emitting one result row per entry, with optional filtering by
- * mask and by type and optional recursion. ExecuteWithLogging turns the inputs into the fields
- * listFiles, listDirs, recurse and mask; a wildcard in the path itself is split off and becomes
- * the mask. ParsePath lists files, then directories, at each level and recurses when asked.
+ * mask, by type and by excluded names, and optional recursion down to a given depth.
+ * ExecuteWithLogging turns the inputs into the fields listFiles, listDirs, recurse, mask, excludes
+ * and maxDepth; a wildcard in the path itself is split off and becomes the mask. ParsePath lists
+ * files, then directories, at each level and recurses when asked, skipping excluded directories.
  * ListEntries turns each entry into output parameters and one SendResults call.
  */
 using System;
@@ -22,6 +23,8 @@
 				+ "<input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/>"
 				+ "<input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/>"
 				+ "<input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/>"
+				+ "<input name='exclude' desc='Name patterns, separated by semicolons, of entries to leave out. Case is ignored. Matching directories are not entered when recursing.'/>"
+				+ "<input name='maxdepth' desc='The number of levels to list when recursing. 1 lists only the specified path, 0 sets no limit.' default='0'/>"
 				+ "<output name='fullname' desc='The full path of the file or directory in the current entry.'/>"
 				+ "<output name='name' desc='The name of the file or directory in the current entry.'/>"
 				+ "<output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/>"
@@ -43,6 +46,10 @@
 		private bool listDirs = true;
 		private bool recurse = false;
 		private string mask = "*";
+		// Name patterns of the entries to leave out; empty when nothing is excluded.
+		private string[] excludes = new string[0];
+		// Levels to list when recursing, the requested path being level 1; 0 means no limit.
+		private int maxDepth = 0;
 		private IRSBResult result;
 
 		public void ExecuteWithLogging(IRSBResult argResult)
@@ -74,6 +81,8 @@
 
 			mask = argResult.GetInputParam("mask");
 			recurse = ConvertUtils.ToBoolean(argResult.GetInputParam("recurse"));
+			excludes = ParseExcludes(argResult.GetInputParam("exclude"));
+			maxDepth = ParseMaxDepth(argResult.GetInputParam("maxdepth"));
 
 		    if( (parentPath.IndexOf('*') != -1 || parentPath.IndexOf('?') != -1) )
 		    {
@@ -109,7 +118,7 @@
 				else if (!newFileService.GetFileType(parentPath, "").Equals("dir"))
 					RSBUtils.ThrowException("The source path \"" + parentPath + "\" specified is not a valid directory.");
 
-				ParsePath(parentPath, newFileService);
+				ParsePath(parentPath, newFileService, 1);
 			}
 			catch (System.IO.IOException e)
 			{
@@ -123,10 +132,12 @@
 
 		/// <summary>
 		/// Files come before directories at each level. Recursion lists children with "*", so
-		/// subdirectories are descended into even when their names do not match the mask. The
-		/// output is depth first, one level's entries before its children's.
-		/// </summary>
-		private void ParsePath(String dir, IBasicFileService newFileService)
+		/// subdirectories are descended into even when their names do not match the mask. Excluded
+		/// subdirectories are not entered, and no level beyond maxDepth is listed. The output is
+		/// depth first, one level's entries before its children's. The level of the requested path
+		/// is 1.
+		/// </summary>
+		private void ParsePath(String dir, IBasicFileService newFileService, int level)
 		{
 			IBasicFS[] entries;
 
@@ -136,7 +147,7 @@
 			if (listDirs)
 				ListEntries(newFileService.ListFiles(dir, mask, "dir"));
 
-			if (recurse)
+			if (recurse && (maxDepth == 0 || level < maxDepth))
 			{
 				entries = newFileService.ListFiles(dir, "*", "dir");
 
@@ -146,11 +157,108 @@
 					{
 						IBasicFS entry = (IBasicFS)entries[i];
 
-						ParsePath(entry.Name, newFileService);
+						if (IsExcluded(entry.FName))
+							continue;
+
+						ParsePath(entry.Name, newFileService, level + 1);
 					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Splits the exclude input on ";". Blank items are dropped.
+		/// </summary>
+		private static string[] ParseExcludes(string value)
+		{
+			if (value == null)
+				return new string[0];
+
+			string[] items = value.Split(';');
+			int count = 0;
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				string item = items[i].Trim();
+
+				if (item.Length > 0)
+					items[count++] = item;
+			}
+
+			string[] patterns = new string[count];
+			Array.Copy(items, patterns, count);
+
+			return patterns;
+		}
+
+		/// <summary>
+		/// An absent or blank value means 0, no limit. Anything but a whole number from 0 up is an
+		/// error.
+		/// </summary>
+		private static int ParseMaxDepth(string value)
+		{
+			int depth = 0;
+
+			if (value == null || value.Trim().Length == 0)
+				return depth;
+
+			if (!int.TryParse(value.Trim(), out depth) || depth < 0)
+				RSBUtils.ThrowException("The maxdepth value \"" + value + "\" is not valid. Specify 0 or a positive whole number.");
+
+			return depth;
+		}
+
+		private bool IsExcluded(string name)
+		{
+			for (int i = 0; i < excludes.Length; i++)
+			{
+				if (MatchesPattern(name, excludes[i]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Matches the whole name, ignoring case. "*" stands for any run of characters, also an
+		/// empty one, and "?" for exactly one character.
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			int n = 0;
+			int p = 0;
+			int starIndex = -1;
+			int resumeIndex = 0;
+
+			while (n < name.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					starIndex = p++;
+					resumeIndex = n;
+				}
+				else if (p < pattern.Length && (pattern[p] == '?'
+					|| char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+				{
+					n++;
+					p++;
+				}
+				else if (starIndex != -1)
+				{
+					// Let the latest "*" take one more character and try again from there.
+					p = starIndex + 1;
+					n = ++resumeIndex;
+				}
+				else
+					return false;
+			}
+
+			// Only "*" can match the empty rest of the name.
+			while (p < pattern.Length && pattern[p] == '*')
+				p++;
+
+			return p == pattern.Length;
 		}
 
 		void ListEntries(IBasicFS[] entries)
@@ -161,6 +269,9 @@
 
 			for (int i = 0; i < entries.Length; i++)
 			{
+				if (IsExcluded(entries[i].FName))
+					continue;
+
 				result.SetOutputParam("name", entries[i].FName);
 				result.SetOutputParam("fullname", entries[i].Name);
 
